The awaiting-send flush endpoint can only act. It marks expired rows as dead letters, claims due rows, delivers them into the agent's terminal and saves the result. An operator who wants to know what a flush would do has no way to ask. Checking first is important for workflow rows, because they type into a live terminal.

A flush request should accept a preview option. It should run the same selection, honouring id, force and maxBatch. It should report which rows would be delivered and which would be skipped or expired, and whether the batch limit was reached. It must not change the queue and must not deliver anything.

FlushAwaitingSend runs in two phases. Under the Sync lock it loads the config and walks the agent's AwaitingDeliveries, skipping dead-letter and inflight rows, in QueuedAt order. In that walk it dead-letters expired rows with MarkAwaitingDeadLetter and reports rows that are not yet due as skipped unless force is set. It stops once claimed.Count reaches maxBatch. Every other row goes through ClaimAwaitingForFlush, which sets it inflight with a fresh ClaimId, and then the config is saved. Outside the lock, each claimed clone goes to DeliverAgentMessage and the outcome is written back by UpdateAwaitingEntryAfterFlush.

Every path through the first phase that touches a row also writes it. Expiry is applied, claims are saved, and delivery follows as soon as anything was claimed. The only read-only view is the response of a flush that claimed nothing. That tells the caller that nothing was due, not what would have gone out. An operator who wants to check which of, say, six pending workflow rows a flush with maxBatch 4 would pick has to flush and watch the terminal.

I want a preview flag in the request body that reuses the exact selection logic. That way the answer cannot drift from what a real flush does. I am calling it dryRun. I read it the same way as force: only a JSON literal true turns it on, so the string "true" or the number 1 stay off. The endpoint stays lenient, and an existing body that happens to carry some other dryRun value behaves as it does today.

I considered writing a separate read-only selector that the preview calls. Keeping two copies of the ordering, expiry, due and batch rules in step is exactly the drift I want to avoid. The selection loop is short, and the places where it writes are few and obvious: the expiry mark, the claim and the save. So I gate those three writes on the flag inside the existing walk. The skip reports, the due check, the requested-id filter and the batch cutoff run unchanged for both modes.

For expired rows in a dry run, the skipped entry is still added with verdict "expired", because a real flush would report the same thing. MarkAwaitingDeadLetter is not called, though, and changed is not set. The row stays as it is and will be dead-lettered by the next real flush or, probably, by the delivery pump. A consequence is that the queued count in the preview response may still include such rows. That count comes from AwaitingMetrics over the unmodified config, so it reflects the queue as stored, which is what a preview should describe.

At the point where a real flush claims, a dry run appends a description of the row to a separate preview list and continues. The description holds the id, state, attempts, stored verdict, retryAfterAt, expiresAt, queuedAt, terminalId and mode, with mode defaulting to "queue" as the delivery call would. I also include senderName and reason computed with the same FirstNonEmpty precedence the second phase uses: the request's sender and reason over the stored ones. That is the most useful thing a preview can show, because those request values silently override what was queued. The message text itself stays out, to keep the response small.

The batch check has to count preview rows too, otherwise a dry run would list every due row. I make the check claimed.Count+preview.Count against maxBatch; in any single request one of the two lists stays empty. When the check trips I record batchFull before breaking. That flag only appears in the dry-run response, because a real flush's response shape must not change. It is true only when a row beyond the limit has already passed the expiry and due checks. So exactly four due rows with maxBatch 4 give batchFull false, and five give true.

Because the dry-run path never sets changed, the existing if(changed)SaveConfig(cfg) already does nothing. I leave that line alone apart from a comment saying so, rather than adding a second guard. The claim path is skipped by continue before ClaimAwaitingForFlush, so no ClaimId is generated and no stored row turns inflight. A concurrent real flush therefore never finds a row left inflight by a preview.

After the lock, the dry run returns before the "nothing was claimed" branch and before any delivery. It reads counts from the config loaded inside the lock, just as the empty-claim branch does today. It answers with ok, agentName, dryRun true, flushed 0, wouldFlush as the preview count, batchFull, queued, the preview entries and the skipped entries. Returning flushed 0 explicitly keeps clients that read only flushed from assuming something went out.

The AI caller check stays where it is, before any selection. An AI preview still needs senderName and reason. That is a little stricter than necessary, but the preview reports the effective sender and reason, and those are only meaningful when supplied. It also means a dry-run request is a real flush request with one flag added.

Take a first example. An agent has three pending rows, all due, none expired, and a human sends an empty body with dryRun true. Today there is no such option: an empty body flushes and delivers all three. With the new flag, maxBatch defaults to 4. The walk puts all three into the preview, batchFull stays false, and the response says wouldFlush 3 and flushed 0. The stored rows keep their state and no ClaimId is set, and the config is not saved.

A second example has six due rows and maxBatch 4, plus one row whose ExpiresAt has passed and whose QueuedAt is oldest. A real flush dead-letters the expired row, claims four, saves, and delivers. A dry run lists the expired row in skippedEntries with verdict "expired" but leaves it pending. It previews four rows, then sets batchFull true when the fifth due row reaches the check. The last two rows are neither previewed nor reported, just as a real flush would leave them.

Two comments need to change. The first-phase comment should mention that a dry run reads only. The comment at the batch check says scanning stops once the batch is full, which now applies to preview rows as well. The method's summary gains a sentence describing dryRun, since users will send that name.

A test should pin several things down for a dry run. It claims nothing and leaves every row's State, ClaimId and ClaimedAt untouched. Expired rows are reported but not dead-lettered. The preview honours requestedId and maxBatch, and batchFull is true only when a further due row exists. A real flush on the same queue still claims and expires exactly as before. The string "true" for dryRun must fall through to a normal flush.

@@ -56,7 +56,8 @@
     /// Handles a flush request and always returns true. AI callers must send senderName and reason.
     /// Human callers default to "human" and "awaiting-send flush". Naming an id limits the batch to
     /// that one row. Otherwise maxBatch defaults to 4 and is clamped to 1..16, so 40 becomes 16 and
-    /// 0 becomes 1.
+    /// 0 becomes 1. A JSON literal true in dryRun runs the same selection but claims, expires,
+    /// delivers and saves nothing, and answers with the rows a real flush would take.
     /// </summary>
     static bool FlushAwaitingSend(HTTPCtx ctx,string agentName,bool ai)
     {
@@ -66,17 +67,23 @@
         var requestedId=JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body,"id"),"");
         // Only a JSON literal true forces a retry; the string "true" or the number 1 do not.
         var forceRetry=JsonHelper.GetPropertyOrDefault(body,"force").ValueKind==JsonValueKind.True;
+        // Like force, only a JSON literal true turns on the preview.
+        var dryRun=JsonHelper.GetPropertyOrDefault(body,"dryRun").ValueKind==JsonValueKind.True;
         var maxBatch=string.IsNullOrWhiteSpace(requestedId)?Math.Clamp(JsonHelper.GetInt32OrDefault(JsonHelper.GetPropertyOrDefault(body,"maxBatch"),4),1,16):1;
         if(ai&&(string.IsNullOrEmpty(sender)||string.IsNullOrEmpty(reason))){Err400(ctx,"senderName + reason required");return true;}
         var claimed=new List<AwaitingDelivery>();
         var skipped=new List<object>();
+        // Rows a dry run would have claimed, and whether a further due row hit the batch limit.
+        var preview=new List<object>();
+        var batchFull=false;
         AgentComposerPlugin.Config cfg;
         var nowUtc=DateTime.UtcNow;
         var iso=nowUtc.ToString("O");
         // First phase, under the lock: dead-letter and inflight rows are skipped, and the rest are
         // ordered by their QueuedAt text, which sorts chronologically for the round-trip UTC
         // strings written here. Expired rows become dead letters. Rows whose retry time has not
-        // come are reported as skipped unless force is set.
+        // come are reported as skipped unless force is set. In a dry run the same walk only reads:
+        // nothing is marked, claimed or saved.
         lock(Sync)
         {
             cfg=LoadConfig();
@@ -87,9 +94,13 @@
                 if(!string.IsNullOrEmpty(requestedId)&&entry.Id!=requestedId)continue;
                 if(AwaitingDeliveryExpired(entry,nowUtc))
                 {
-                    MarkAwaitingDeadLetter(entry,nowUtc,"expired");
+                    // A dry run reports the expiry but leaves the row as it is.
+                    if(!dryRun)
+                    {
+                        MarkAwaitingDeadLetter(entry,nowUtc,"expired");
+                        changed=true;
+                    }
                     skipped.Add(new{id=entry.Id,skipped=true,verdict="expired"});
-                    changed=true;
                     continue;
                 }
                 if(!forceRetry&&!RetryDue(entry.RetryAfterAt,iso))
@@ -98,15 +109,32 @@
                     continue;
                 }
                 // The batch check comes after the expiry and due checks, so once the batch is
-                // full, scanning stops and later rows are neither expired nor reported.
-                if(claimed.Count>=maxBatch)break;
+                // full, scanning stops and later rows are neither expired nor reported. Preview
+                // rows count toward the batch exactly as claimed rows do.
+                if(claimed.Count+preview.Count>=maxBatch){batchFull=true;break;}
+                // A dry run describes the row with the sender, reason and mode a real flush would
+                // use, and leaves the stored row unclaimed.
+                if(dryRun)
+                {
+                    preview.Add(new{id=entry.Id,state=entry.State,attempts=entry.Attempts,verdict=entry.Verdict,retryAfterAt=entry.RetryAfterAt,expiresAt=entry.ExpiresAt,queuedAt=entry.QueuedAt,terminalId=entry.TerminalId,mode=FirstNonEmpty(entry.Mode,"queue"),senderName=FirstNonEmpty(sender,entry.SenderName),reason=FirstNonEmpty(reason,entry.Reason)});
+                    continue;
+                }
                 // Claiming marks the stored row inflight and keeps a clone. Delivery then works
                 // from that snapshot after the lock is released, and a concurrent flush passes
                 // over the row because inflight rows are filtered out.
                 claimed.Add(ClaimAwaitingForFlush(entry,nowUtc));
                 changed=true;
             }
+            // A dry run never sets changed, so it saves nothing.
             if(changed)SaveConfig(cfg);
+        }
+        // A dry run answers from the config loaded under the lock and delivers nothing.
+        if(dryRun)
+        {
+            cfg.Agents.TryGetValue(agentName,out var metaPreview);
+            var metricsPreview=AwaitingMetrics(metaPreview?.AwaitingDeliveries,metaPreview?.DeliveryQueueAudit);
+            Json(ctx.Response,200,new{ok=true,agentName,dryRun=true,flushed=0,wouldFlush=preview.Count,batchFull,queued=metricsPreview.Pending+metricsPreview.Inflight,entries=preview,skippedEntries=skipped});
+            return true;
         }
         // Nothing was claimed. The counts come from the config loaded inside the lock, including
         // any expiry marks just saved, and the note depends only on whether any row was skipped.
